The matter link and the contact link of a task entry are built by two near-identical blocks, and the contact id is translated separately for the task link and for the reminder participant. A change to the link's shape or to the contact id has to be made twice and can drift. State each of these once, keeping the same frames, ids, order and include settings.

The matter and contact links are both `Frame<TaskEntryRelatedEntityPacket>` values with the same layout: an aggregated id, a `TaskEntry` reference and a `RelatedTo` target, finished with `CreateIfValid`. Only three things vary: the include setting, the target table and the related id. Each block also names its table twice, once for `Frame.AggregateId` and once for `PolymorphicIds.From`, so a slip in one of them would give a link whose id and target disagree. Separately, `GetContactId(Input.ContactId)` is written out in the contact link and again in the reminder's contact participant, although both must refer to the same contact.

I want the varying values in a small table of tuples and the frame written once in a loop over it. Each row names its table once, and the body uses that one value in both spots. A private helper method is the obvious alternative, but the body yields from an iterator, so each call would still need its own gate and `yield return`, and the packet shape would move away from the place that emits it. The loop keeps all of that together. It relies on `Input.MatterId` and the result of `GetContactId` sharing a type; both already go to `PolymorphicIds.From` as the first argument, so they are probably both strings, and the compiler settles it.

The contact id becomes a local, `contactId`, set just before the loop and reused by the reminder participant. This shifts timing slightly: today the translation runs only behind an enabled contact setting, and up to twice; afterwards it runs once per entry, even with both contact settings off. It is probably a plain id conversion, but I should check that it has no side effects and does not throw on an entry without a contact. Both link settings are also read before the first link is yielded, which matters only if a setting changes partway through an entry.

Take an entry whose `id` is "42", with `MatterId` "M7" and a contact that translates to "C9". Under the present lines, with both settings on, the matter link comes first, with an id aggregated from `MatterPacket` and "42" and a target of "M7"; the contact link follows, with an id from `ContactPacket` and "42" and a target of "C9". The loop's rows stand in that order and pass the same arguments, so it yields the same two frames. With the matter setting off, the first row is passed over and only the contact link appears, as now. `CreateIfValid` still decides what becomes of a link whose related id is missing.

A test should pin the order and ids of the two links with both settings on, then switch each off in turn and confirm that only its own link disappears. It should also check that the contact link and the reminder's contact participant carry the same translated id, and that an entry with no contact converts cleanly when both contact settings are off.

@@ -60,26 +60,26 @@
 				AssignedTo = PolymorphicIds.FromUser(Input.UsreId),
 			},
 		}.CreateIfValid();
-		if (Include_TaskEntryRelatedMatter.IsEnabled(false)) yield return new Frame<TaskEntryRelatedEntityPacket>
+		// The contact id passes through GetContactId once, for the task link and the reminder
+		// participant alike, while user ids are used as they stand.
+		var contactId = GetContactId(Input.ContactId);
+		// The matter and contact links differ only in the values listed here.
+		foreach (var (isEnabled, table, relatedId) in new[]
 		{
-			Original =
+			(Include_TaskEntryRelatedMatter.IsEnabled(false), MigrationDbContextTables.MatterPacket, Input.MatterId),
+			(Include_TaskEntryRelatedContact.IsEnabled(false), MigrationDbContextTables.ContactPacket, contactId),
+		})
+		{
+			if (isEnabled) yield return new Frame<TaskEntryRelatedEntityPacket>
 			{
-				Id = Frame.AggregateId(MigrationDbContextTables.MatterPacket, id),
-				TaskEntry = { Id = id },
-				RelatedTo = PolymorphicIds.From(Input.MatterId, MigrationDbContextTables.MatterPacket),
-			},
-		}.CreateIfValid();
-		// The contact id passes through GetContactId here and in the reminder participant, while
-		// user ids are used as they stand.
-		if (Include_TaskEntryRelatedContact.IsEnabled(false)) yield return new Frame<TaskEntryRelatedEntityPacket>
-		{
-			Original =
-			{
-				Id = Frame.AggregateId(MigrationDbContextTables.ContactPacket, id),
-				TaskEntry = { Id = id },
-				RelatedTo = PolymorphicIds.From(GetContactId(Input.ContactId), MigrationDbContextTables.ContactPacket),
-			},
-		}.CreateIfValid();
+				Original =
+				{
+					Id = Frame.AggregateId(table, id),
+					TaskEntry = { Id = id },
+					RelatedTo = PolymorphicIds.From(relatedId, table),
+				},
+			}.CreateIfValid();
+		}
 		if (Include_Reminder.IsEnabled(false)) yield return new Frame<ReminderPacket>
 		{
 			Original =
@@ -110,7 +110,7 @@
 				Participant =
 				{
 					Type = MigrationDbContextTables.ContactPacket,
-					Id = GetContactId(Input.ContactId),
+					Id = contactId,
 				},
 			},
 		}.CreateIfValid();
